The Excel and report exports for LnfNotaFiscalRateio, LnfNotaFiscalItemRateio and CondicaoPgto each carry their own copy of the same rules: which columns show, with which caption and in what order, when an Excel export counts as too large to build in memory, and how a report definition is zipped with its assemblies. Any adjustment to those rules has to be repeated by hand per entity, and a missed copy would make exports disagree. Each rule should be stated once in this controller and apply to all three entities. Routes, parameters and returned strings must stay exactly as they are.

The three Excel exports and the three report exports all reshape metadata the same way. If properties has any entry, each property in metaDatas[0].Properties becomes browsable only when its name is a key, takes the dictionary value as Caption when that value is not empty, and gets an Order from the position of its name among the keys, or -1 when hidden. That block exists six times with identical statements, and only the rateio Excel copy explains itself in comments.

The second repeated rule is the size test in the Excel exports. Row count times the number of browsable properties is compared with maxObjectExcelReturned, and a strictly smaller product selects the in-memory workbook. The third is the report packaging: create the report XML, add it to a BeltaroZip under reportName plus ".trdx", add two DLLs from ~/bin, and return the archive as Base64. Across the three report methods only the DataSourceObject literal varies.

Nothing here gives a wrong answer today, because the copies agree. The weakness is that nothing keeps them agreeing. Changing what an empty caption means, for instance, takes six identical modifications, and forgetting one would let the Excel sheet and the report of the same entity show different headings without any compile error. Packaging has the same exposure: a third assembly would have to be added in three places.

I settle on three private methods in the same class: ApplyRequestedColumns for the column rules, FitsInMemoryExport for the size test, and BuildReportPackage for the zip. Each matches one rule, so the endpoints keep reading as a sequence: fetch metadata, apply columns, pick an exporter or build a package. They stay private, so Web API does not treat them as actions and no new route appears.

A tempting alternative is a single generic method covering a whole Excel export, including both exporters. I decide against it. ExcelExportPagination is generic and may well constrain its type argument, and a generic wrapper would have to repeat that constraint correctly. Each endpoint also names its own entity type and file label there. Keeping the two exporter calls in the endpoints and sharing only the decision between them removes the duplicated rule without guessing at those types.

ApplyRequestedColumns takes the metadata list rather than its first entry. That is deliberate: the present code touches metaDatas[0] inside the reshaping only when properties has entries. If I evaluated metaDatas[0] at the call, an empty metadata list combined with no requested columns would fail earlier, and in the report methods with a different exception from the one metaDatas.First() raises. Passing the list and returning early when properties.Count is 0 keeps that sequence intact.

One small thing does get tidier inside the loop. Today properties.Keys.ToArray() is evaluated again for every browsable property. The shared method takes that array once before the loop and searches it with the same Array.IndexOf call. The dictionary is not modified in between, so the key sequence cannot shift and every Order value comes out the same. I keep Array.IndexOf rather than building a second lookup, because column lists are short and the same call leaves no doubt about equality rules.

Take a rateio export whose dictionary enumerates Valor with caption "Total" and then IdNotaFiscalRateio with an empty caption, and assume both names exist in the metadata. Under the present lines Valor is browsable with caption "Total" and Order 0, IdNotaFiscalRateio is browsable with its metadata caption and Order 1, and everything else is hidden with Order -1. Under the new lines the array holds those two names in that sequence, and the same values result. With an empty dictionary, both forms leave the metadata untouched.

For the size test, 2,000 rows and 5 browsable columns give 10,000 cells. If maxObjectExcelReturned were 10,000, the strict comparison is false and the paginated exporter is chosen, both now and afterwards. With 1,999 rows the product is 9,995 and the workbook is built in memory. The endpoint still calls tmpEntities.Count() itself and hands over the number, so the count still runs once, and it still runs after the columns have been applied, which matters because hidden columns must not be counted.

BuildReportPackage receives the report name, the first metadata entry, the data source member name, the translated expression, the search JSON, the service bus URL and the media flag. The assembly name and the full name of the data source type become fixed inside it, since all three reports use the same ones. The member names "GetLnfNotaFiscalRateio", "GetLnfNotaFiscalItemRateio" and "GetCondicaoPgto" stay as literals at the call sites, because they are the only part that really belongs to the entity.

The order of work in the package is unchanged: XML first, then the .trdx entry, then the Reports DLL, then the business DLL, then the Base64 conversion. That keeps the archive entries in the same sequence, in case something that unpacks them relies on it. The MapPath calls still go through HttpContext.Current, so the requirement for a live request remains, and I carry that remark into the shared method where it now applies.

In the report methods the tmpEntities query is built but never handed to the packaging. It is tempting to drop it while I am there, but building it may reject a malformed search before any report is produced, and I would have to check that first. It is not part of this need, so it stays. The comments need care too: the rateio Excel method speaks of "the loop below" and of a visibility loop, which no longer sit there, so both are reworded.

The class is partial, so the three names must not clash with members in its other parts; that still has to be checked by building the project. For callers I expect no effect, since every route and public signature is untouched. I know that the outbound controller deserializes into this controller's nested NfOperacoes type, and nothing here goes near it.

A test should pin the column rules through one Excel and one report endpoint per entity: a requested column with a caption, one with an empty caption, a hidden one, and an empty details string. It should also cover a product exactly at maxObjectExcelReturned and one cell below it. For reports, opening the returned zip and checking the .trdx name, the two assemblies and the data source member would catch the likeliest slip, which is passing the wrong member name for an entity.

@@ -47,7 +47,7 @@
 				string jExpressionTranslated = parameters[1];
 				string details = parameters[2];
 				// Keys of this dictionary are property names to show, values are optional
-				// captions, and key position sets column order in the loop below.
+				// captions, and key position sets column order in ApplyRequestedColumns.
 				Dictionary<string,string> properties = details.ConvertToDictionary();
          	
 				// ParseFromJEntitySearch turns the search JSON into a second string for this
@@ -57,31 +57,17 @@
 				// order, and the query is not executed yet.
 				var tmpEntities = repository.Context.GetLnfNotaFiscalRateioByEntitySearchNoAssociations(jBatchSaveEntity, jEntitySearch).OrderBy("IdNotaFiscalRateio asc");
          
-				// Only the first metadata entry is used, both for the visibility loop and for the
+				// Only the first metadata entry is used, both for the column rules and for the
 				// export.
 				List<BeltaroEntityReferenceInfo> metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRateio");
-				// When details is empty, visibility, captions and order from the metadata are left
-				// untouched; otherwise any property not named in details is hidden.
-				if (properties.Count > 0) {
-					foreach (var property in metaDatas[0].Properties) {
-						property.IsBrowsable = properties.ContainsKey(property.Name);
-						// An empty caption value keeps the metadata's existing caption, so a
-						// client can choose a column without renaming it.
-						if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-									property.Caption = properties[property.Name];
-						// Order is the name's position in the keys array, e.g. keys enumerated as
-						// Valor, IdNotaFiscalRateio give Valor 0, IdNotaFiscalRateio 1 and every
-						// hidden property -1.
-						property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-					}
-				}//from: if (properties.Count > 0) {
+				ApplyRequestedColumns(metaDatas, properties);
          
 				string excelBase64;
 				// Count() runs the query once just to size the output: 2,000 rows × 5 visible
 				// columns = 10,000 cells, compared with maxObjectExcelReturned. Below the limit,
 				// the sheet is built in memory and its bytes are Base64-encoded. At or above it,
 				// the string from the pagination exporter is returned unchanged.
-				if ((tmpEntities.Count() * metaDatas[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+				if (FitsInMemoryExport(tmpEntities.Count(), metaDatas))
 					excelBase64 = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = tmpEntities, Metadata = metaDatas.First(), JExpressionTranslated = jExpressionTranslated }));
 				else
 					excelBase64 = ExcelExportPagination<LnfNotaFiscalRateio>.CreateExcelDocumentFileMapPath("LnfNotaFiscalRateio", new ExcelExportPagination<LnfNotaFiscalRateio>.EntitiesToExport { Entities = tmpEntities, Metadata = metaDatas.First(), JExpressionTranslated = jExpressionTranslated } );
@@ -119,35 +105,10 @@
 				// The metadata reshaping below follows the same rules as in the Excel export, and
 				// the reshaped metadata is what goes into the report definition.
 				List<BeltaroEntityReferenceInfo> metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRateio", true);
-				if (properties.Count > 0) {
-					foreach (var property in metaDatas[0].Properties) {
-						property.IsBrowsable = properties.ContainsKey(property.Name);
-						if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-									property.Caption = properties[property.Name];
-						property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-					}
-				}//from: if (properties.Count > 0) {
-
-				BeltaroZip beltaroZip;
-				beltaroZip = new BeltaroZip();
-
-				string xmlReport;
-				// The data source is named by assembly, type and member strings, together with the
-				// raw search JSON, so renaming NotaFiscalEntradaDataSource or its members requires
-				// changing these literals too.
-				xmlReport = ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport{ReportName = reportName, Metadata = metaDatas.First(), DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource", DataSourceObject = "GetLnfNotaFiscalRateio", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jEntitySearch, ServiceBusUrl = serviceBusUrl, HasMedia = HasMedia });
-				// The archive entry name is reportName plus ".trdx", so reportName must be usable
-				// as a file name inside the zip.
-				beltaroZip.AddStringContent(reportName + ".trdx", xmlReport);
-				// MapPath uses HttpContext.Current, so this works only inside an ASP.NET request,
-				// where HttpContext.Current is not null. Both DLLs must exist under ~/bin.
-				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+				ApplyRequestedColumns(metaDatas, properties);
 
 				string xmlBase64;
-				// The whole zip is built in memory and returned as one Base64 string, so its size
-				// grows with both DLLs on every call.
-				xmlBase64 = Convert.ToBase64String(beltaroZip.GetZipBytes());
+				xmlBase64 = BuildReportPackage(reportName, metaDatas.First(), "GetLnfNotaFiscalRateio", jExpressionTranslated, jEntitySearch, serviceBusUrl, HasMedia);
                               
 				return xmlBase64;
 			} //from: public string GetLnfNotaFiscalRateioToReportXml
@@ -228,19 +189,12 @@
 				List<BeltaroEntityReferenceInfo> metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio");
 				// Same visibility, caption and order rules as for rateio, applied to the
 				// item-rateio metadata.
-				if (properties.Count > 0) {
-					foreach (var property in metaDatas[0].Properties) {
-						property.IsBrowsable = properties.ContainsKey(property.Name);
-						if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-									property.Caption = properties[property.Name];
-						property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-					}
-				}//from: if (properties.Count > 0) {
+				ApplyRequestedColumns(metaDatas, properties);
          
 				string excelBase64;
 				// Same size test: row count × visible columns against maxObjectExcelReturned picks
 				// the in-memory or the paginated exporter.
-				if ((tmpEntities.Count() * metaDatas[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+				if (FitsInMemoryExport(tmpEntities.Count(), metaDatas))
 					excelBase64 = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = tmpEntities, Metadata = metaDatas.First(), JExpressionTranslated = jExpressionTranslated }));
 				else
 					excelBase64 = ExcelExportPagination<LnfNotaFiscalItemRateio>.CreateExcelDocumentFileMapPath("LnfNotaFiscalItemRateio", new ExcelExportPagination<LnfNotaFiscalItemRateio>.EntitiesToExport { Entities = tmpEntities, Metadata = metaDatas.First(), JExpressionTranslated = jExpressionTranslated } );
@@ -267,30 +221,10 @@
 				var tmpEntities = repository.Context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(jBatchSaveEntity, jEntitySearch);
 
 				List<BeltaroEntityReferenceInfo> metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio", true);
-				if (properties.Count > 0) {
-					foreach (var property in metaDatas[0].Properties) {
-						property.IsBrowsable = properties.ContainsKey(property.Name);
-						if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-									property.Caption = properties[property.Name];
-						property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-					}
-				}//from: if (properties.Count > 0) {
-
-				BeltaroZip beltaroZip;
-				beltaroZip = new BeltaroZip();
-
-				string xmlReport;
-				// Only DataSourceObject differs from the rateio report, naming the item-rateio
-				// member of the same data source type.
-				xmlReport = ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport{ReportName = reportName, Metadata = metaDatas.First(), DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource", DataSourceObject = "GetLnfNotaFiscalItemRateio", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jEntitySearch, ServiceBusUrl = serviceBusUrl, HasMedia = HasMedia });
-				beltaroZip.AddStringContent(reportName + ".trdx", xmlReport);
-				// Both assemblies are added by server path again, so this also needs a live
-				// request context.
-				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+				ApplyRequestedColumns(metaDatas, properties);
 
 				string xmlBase64;
-				xmlBase64 = Convert.ToBase64String(beltaroZip.GetZipBytes());
+				xmlBase64 = BuildReportPackage(reportName, metaDatas.First(), "GetLnfNotaFiscalItemRateio", jExpressionTranslated, jEntitySearch, serviceBusUrl, HasMedia);
                               
 				return xmlBase64;
 			} //from: public string GetLnfNotaFiscalItemRateioToReportXml
@@ -367,19 +301,12 @@
          
 				List<BeltaroEntityReferenceInfo> metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.CondicaoPgto");
 				// Same metadata reshaping rules, applied to CondicaoPgto.
-				if (properties.Count > 0) {
-					foreach (var property in metaDatas[0].Properties) {
-						property.IsBrowsable = properties.ContainsKey(property.Name);
-						if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-									property.Caption = properties[property.Name];
-						property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-					}
-				}//from: if (properties.Count > 0) {
+				ApplyRequestedColumns(metaDatas, properties);
          
 				string excelBase64;
 				// If the in-memory path is taken, the returned string is Base64 file bytes.
 				// Otherwise it is the paginated exporter's result for CondicaoPgto.
-				if ((tmpEntities.Count() * metaDatas[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+				if (FitsInMemoryExport(tmpEntities.Count(), metaDatas))
 					excelBase64 = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = tmpEntities, Metadata = metaDatas.First(), JExpressionTranslated = jExpressionTranslated }));
 				else
 					excelBase64 = ExcelExportPagination<CondicaoPgto>.CreateExcelDocumentFileMapPath("CondicaoPgto", new ExcelExportPagination<CondicaoPgto>.EntitiesToExport { Entities = tmpEntities, Metadata = metaDatas.First(), JExpressionTranslated = jExpressionTranslated } );
@@ -406,28 +333,10 @@
 				var tmpEntities = repository.Context.GetCondicaoPgtoByEntitySearchNoAssociations(jBatchSaveEntity, jEntitySearch);
 
 				List<BeltaroEntityReferenceInfo> metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.CondicaoPgto", true);
-				if (properties.Count > 0) {
-					foreach (var property in metaDatas[0].Properties) {
-						property.IsBrowsable = properties.ContainsKey(property.Name);
-						if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-									property.Caption = properties[property.Name];
-						property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-					}
-				}//from: if (properties.Count > 0) {
-
-				BeltaroZip beltaroZip;
-				beltaroZip = new BeltaroZip();
-
-				string xmlReport;
-				// DataSourceObject names the CondicaoPgto member of the shared report data source
-				// type.
-				xmlReport = ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport{ReportName = reportName, Metadata = metaDatas.First(), DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource", DataSourceObject = "GetCondicaoPgto", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jEntitySearch, ServiceBusUrl = serviceBusUrl, HasMedia = HasMedia });
-				beltaroZip.AddStringContent(reportName + ".trdx", xmlReport);
-				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+				ApplyRequestedColumns(metaDatas, properties);
 
 				string xmlBase64;
-				xmlBase64 = Convert.ToBase64String(beltaroZip.GetZipBytes());
+				xmlBase64 = BuildReportPackage(reportName, metaDatas.First(), "GetCondicaoPgto", jExpressionTranslated, jEntitySearch, serviceBusUrl, HasMedia);
                               
 				return xmlBase64;
 			} //from: public string GetCondicaoPgtoToReportXml
@@ -465,5 +374,55 @@
 				IQueryable<CodigoFiscalOperacao> qryGetCodigoFiscalOperacao = repository.Context.GetCodigoFiscalOperacaoNoAssociations().AsQueryable();
 				return qryGetCodigoFiscalOperacao;
 		} //from GetCodigoFiscalOperacaoNoAssociations
+
+		#region shared export steps
+
+			// When no column is requested, visibility, captions and order from the metadata are
+			// left untouched; otherwise any property not named in properties is hidden. Only the
+			// first metadata entry is reshaped.
+			private static void ApplyRequestedColumns(List<BeltaroEntityReferenceInfo> metaDatas, Dictionary<string,string> properties) {
+				if (properties.Count == 0)
+					return;
+
+				string[] requestedNames = properties.Keys.ToArray();
+				foreach (var property in metaDatas[0].Properties) {
+					property.IsBrowsable = properties.ContainsKey(property.Name);
+					// An empty caption value keeps the metadata's existing caption, so a
+					// client can choose a column without renaming it.
+					if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
+						property.Caption = properties[property.Name];
+					// Order is the name's position in the keys array, e.g. keys enumerated as
+					// Valor, IdNotaFiscalRateio give Valor 0, IdNotaFiscalRateio 1 and every
+					// hidden property -1.
+					property.Order = property.IsBrowsable ? Array.IndexOf(requestedNames, property.Name) : -1;
+				}
+			} //from ApplyRequestedColumns
+
+			// Rows × visible columns must stay below maxObjectExcelReturned, so the requested
+			// columns have to be applied to the metadata before this is asked.
+			private bool FitsInMemoryExport(int rowCount, List<BeltaroEntityReferenceInfo> metaDatas) {
+				return (rowCount * metaDatas[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned;
+			} //from FitsInMemoryExport
+
+			// Zips the report definition with the assemblies it references and returns the whole
+			// archive as one Base64 string. The data source is named by strings, so renaming
+			// NotaFiscalEntradaDataSource requires changing the literals here, and renaming its
+			// members requires changing the dataSourceObject passed by each endpoint.
+			private static string BuildReportPackage(string reportName, BeltaroEntityReferenceInfo metadata, string dataSourceObject, string jExpressionTranslated, string jEntitySearch, string serviceBusUrl, bool hasMedia) {
+				BeltaroZip beltaroZip = new BeltaroZip();
+
+				string xmlReport = ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport{ReportName = reportName, Metadata = metadata, DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource", DataSourceObject = dataSourceObject, JExpressionTranslated = jExpressionTranslated, JQueryExpression = jEntitySearch, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
+				// The archive entry name is reportName plus ".trdx", so reportName must be usable
+				// as a file name inside the zip.
+				beltaroZip.AddStringContent(reportName + ".trdx", xmlReport);
+				// MapPath uses HttpContext.Current, so this works only inside an ASP.NET request,
+				// where HttpContext.Current is not null. Both DLLs must exist under ~/bin.
+				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
+				beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+
+				return Convert.ToBase64String(beltaroZip.GetZipBytes());
+			} //from BuildReportPackage
+
+		#endregion
 	}
 }
